The vector struct spells out the same component comparison four times: in both Equals overloads, in == and in !=. The Euclidean distance formula appears twice, and each arithmetic operator fills a temporary field by field. The header promises that Equals, == and != agree, but nothing enforces that. Three copies just happen to match, and != is written independently by hand. I want the file reduced so each rule lives in one place and the rest is built on it. Every result must stay exactly as it is now, including NaN handling, the boxed-object check and the float narrowing of DistanceF.

This struct has very little real logic, but most of it is written more than once. Equality is decided by the expression that compares X, Y and Z with ==. It appears in Equals(DVector3), again in the else branch of Equals(Object), and a third time in operator ==. Operator != is a fourth version, written as three != tests joined with ||. They agree today only because each one was typed correctly. If someone later adds a tolerance, or changes how NaN is treated in one of them, the others will silently disagree. The header comment claims they agree, and it is exactly that claim the layout fails to protect.

Distance and DistanceF show the same pattern. Both compute dx, dy and dz by hand, then square, sum and take the root. The only difference is that DistanceF casts the result to float at the end. The four arithmetic operators each declare an unassigned DVector3 v3_c, fill its three fields one statement at a time and return it. That takes five lines per operator to say what the three-argument constructor already says in one.

My plan is to choose one owner for each rule. Operator == keeps the component comparison, since it is the most basic form and the operators are static and need no boxing. Equals(DVector3) becomes a call to this == v3. The argument order in the old body was v3.X == X rather than X == v3.X, but == on doubles is symmetric, so that makes no difference. Operator != becomes !(v3_a == v3_b).

I checked that last step carefully, because != is the one place where rewriting through negation could go wrong. In C#, x != y on doubles is defined as the negation of x == y, and that holds for NaN too: NaN == NaN is false and NaN != NaN is true. By De Morgan, the old expression, three != tests joined with ||, equals the negation of three == tests joined with &&. So !(a == b) gives the same answer for every input, NaN included.

Take a = (1, 2, NaN) and b = (1, 2, NaN). Today == is false because the Z comparison fails, and != is true because Z != Z. After the change, == is still false and != is !false, which is true. The same holds for a vector compared with itself: Equals(DVector3) still returns false when a component is NaN. The comment about NaN making a vector unequal even to itself stays true, so I keep it next to Equals(DVector3).

For Equals(Object), the present code uses a local flag, a null check, a GetType comparison and then a cast plus a fourth copy of the comparison. I can replace this with obj is DVector3 && Equals((DVector3)obj). The is test is false for null. Because a struct cannot be derived from, being a DVector3 is the same as having exactly that runtime type. A boxed nullable DVector3 that has a value boxes as a plain DVector3, so it matched the GetType test before and matches is now. The cast resolves to the Equals(DVector3) overload rather than recursing into Equals(Object), since the argument's static type is DVector3, which is the better match. So Equals(Object) also goes through operator ==, and the comment about only a boxed DVector3 matching still describes the behaviour.

One alternative the file suggests is the reverse: keep the comparison inside Equals(DVector3) and have == call a.Equals(b). I prefer == as the owner. The file's own header lists == among the comparisons that "compare each component", the operators are where callers doing arithmetic will look, and having the instance method defer to the static operator reads naturally here. Either direction removes the duplication, and this one keeps the comment in the equality operator meaningful.

For the arithmetic operators I use new DVector3(a.X op b.X, a.Y op b.Y, a.Z op b.Z). The constructor assigns X, Y and Z in that order with no other work. The result is bit-for-bit the same as the field-by-field version. Each component is still computed independently with the same operation, so a zero divisor in operator / still gives infinity or NaN under double rules rather than throwing. The doc comments on * and / still describe the code accurately, and I keep them untouched.

For the distances, Distance can take the difference with the existing subtraction operator, DVector3 d = v3_a - v3_b, and then return Math.Sqrt(d.X*d.X + d.Y*d.Y + d.Z*d.Z). Each component of d is the same subtraction that dx, dy and dz computed. The sum is evaluated in the same order, so the double result does not change. For (0,0,0) against (3,4,0), d is (-3,-4,0), the sum is 9 + 16 + 0 = 25, and the root is 5, as before. DistanceF then becomes (float)Distance(v3_a, v3_b). The old code also narrowed the double from the same formula, so it returns 5f for that pair and the same float for every other input. I keep the narrowing comment but say the double comes from Distance, so the remark about about seven significant digits surviving stays accurate.

I considered writing Distance in terms of a dot product or a length helper. That would add new public surface to a struct whose * operator is deliberately component-wise, and it would invite confusion with the comment saying * is not a dot product. A local difference vector is enough. The header also needs updating: it currently says all three comparisons compare each component with ==. After the change only == does that directly, while Equals and != are defined through it. I reword the header to say this, since that is now the reason they agree.

Names and signatures do not change. The public fields, both constructors, the operators, Distance, DistanceF, Equals, GetHashCode and ToString all stay. Callers elsewhere in the program build vectors with the three-argument constructor and add components to a position, and that code keeps compiling and producing the same values. GetHashCode and ToString stay as they are. Their behaviour is outside this cleanup, and changing them would alter results that callers and stored data may depend on.

A test should pin down the equivalences this refactor relies on. It should cover == and != being exact opposites for ordinary vectors, for vectors differing in a single component, and for vectors with a NaN component, including a vector compared with itself. It should check that Equals(Object) is false for null, for a boxed int and for a boxed double, and true for a boxed equal DVector3. It should confirm that each arithmetic operator matches a hand computation, for example (1,2,3)*(2,2,2) giving (2,4,6), and that division by a zero component yields infinity rather than an exception. Finally, it should check that Distance of (0,0,0) and (3,4,0) is 5, and that DistanceF equals (float)Distance for a pair whose distance has more digits than a float can hold.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-component double-precision vector with component-wise arithmetic, exact equality
- * and Euclidean distance. Equals and the == and != operators all compare each component with ==,
- * so they agree. Operators build and return new values instead of changing their operands.
+ * and Euclidean distance. The == operator compares each component with ==, and Equals and != are
+ * defined through it, so all three agree. Operators build and return new values instead of
+ * changing their operands.
  */
 using System;
 
@@ -30,26 +31,13 @@
 		{
 			// Exact comparison with no tolerance, so a NaN component makes a vector unequal even
 			// to itself.
-			bool equal = v3.X == X && v3.Y == Y && v3.Z == Z;
-			return equal;
+			return this == v3;
 		}
 
 		public override bool Equals(Object obj)
 		{
-			bool equal;
-			
 			// Only a boxed DVector3 can match; null or any other type yields false.
-			if (obj == null || obj.GetType() != typeof(DVector3))
-			{
-				equal = false;
-			}
-			else
-			{
-				DVector3 v3 = (DVector3)obj;
-				equal = v3.X == X && v3.Y == Y && v3.Z == Z;
-			}
-			
-			return equal;
+			return obj is DVector3 && Equals((DVector3)obj);
 		}
 		
 		public override int GetHashCode()
@@ -68,20 +56,12 @@
 		
 		public static DVector3 operator +(DVector3 v3_a, DVector3 v3_b) 
 		{
-			DVector3 v3_c;
-			v3_c.X = v3_a.X + v3_b.X;
-			v3_c.Y = v3_a.Y + v3_b.Y;
-			v3_c.Z = v3_a.Z + v3_b.Z;
-			return v3_c;
+			return new DVector3(v3_a.X + v3_b.X, v3_a.Y + v3_b.Y, v3_a.Z + v3_b.Z);
 		} 
 		
 		public static DVector3 operator -(DVector3 v3_a, DVector3 v3_b) 
 		{
-			DVector3 v3_c;
-			v3_c.X = v3_a.X - v3_b.X;
-			v3_c.Y = v3_a.Y - v3_b.Y;
-			v3_c.Z = v3_a.Z - v3_b.Z;
-			return v3_c;
+			return new DVector3(v3_a.X - v3_b.X, v3_a.Y - v3_b.Y, v3_a.Z - v3_b.Z);
 		} 
 		
 		/// <summary>
@@ -89,11 +69,7 @@
 		/// </summary>
 		public static DVector3 operator *(DVector3 v3_a, DVector3 v3_b) 
 		{
-			DVector3 v3_c;
-			v3_c.X = v3_a.X * v3_b.X;
-			v3_c.Y = v3_a.Y * v3_b.Y;
-			v3_c.Z = v3_a.Z * v3_b.Z;
-			return v3_c;
+			return new DVector3(v3_a.X * v3_b.X, v3_a.Y * v3_b.Y, v3_a.Z * v3_b.Z);
 		} 
 		
 		/// <summary>
@@ -102,45 +78,34 @@
 		/// </summary>
 		public static DVector3 operator /(DVector3 v3_a, DVector3 v3_b) 
 		{
-			DVector3 v3_c;
-			v3_c.X = v3_a.X / v3_b.X;
-			v3_c.Y = v3_a.Y / v3_b.Y;
-			v3_c.Z = v3_a.Z / v3_b.Z;
-			return v3_c;
+			return new DVector3(v3_a.X / v3_b.X, v3_a.Y / v3_b.Y, v3_a.Z / v3_b.Z);
 		} 
 		
 		public static double Distance(DVector3 v3_a, DVector3 v3_b)
 		{
-			double dx = v3_a.X - v3_b.X;
-			double dy = v3_a.Y - v3_b.Y;
-			double dz = v3_a.Z - v3_b.Z;
+			DVector3 d = v3_a - v3_b;
 			// Euclidean distance, e.g. (0,0,0) to (3,4,0) gives sqrt(9+16+0) = 5.
-			double d = Math.Sqrt(dx*dx + dy*dy + dz*dz);
-			return d;
+			return Math.Sqrt(d.X*d.X + d.Y*d.Y + d.Z*d.Z);
 		}
 		
 		public static float DistanceF(DVector3 v3_a, DVector3 v3_b)
 		{
-			double dx = v3_a.X - v3_b.X;
-			double dy = v3_a.Y - v3_b.Y;
-			double dz = v3_a.Z - v3_b.Z;
-			double d = Math.Sqrt(dx*dx + dy*dy + dz*dz);
-			// Computed in double, then narrowed, so only about seven significant digits survive.
-			float d1 = (float)d;
-			return d1;
+			// Computed in double by Distance, then narrowed, so only about seven significant
+			// digits survive.
+			return (float)Distance(v3_a, v3_b);
 		}
 		
 		public static bool operator == (DVector3 v3_a, DVector3 v3_b)
 		{
-			bool equal = v3_a.X == v3_b.X && v3_a.Y == v3_b.Y && v3_a.Z == v3_b.Z;
-			return equal;
+			// The single place where components are compared; Equals and != build on it.
+			return v3_a.X == v3_b.X && v3_a.Y == v3_b.Y && v3_a.Z == v3_b.Z;
 		}
 		
 		public static bool operator != (DVector3 v3_a, DVector3 v3_b)
 		{
-			// One differing component is enough to make the vectors different.
-			bool different = v3_a.X != v3_b.X || v3_a.Y != v3_b.Y || v3_a.Z != v3_b.Z;
-			return different;
+			// One differing component is enough to make the vectors different; a NaN component
+			// counts as differing, just as it fails ==.
+			return !(v3_a == v3_b);
 		}
 	}
 }
